The usage-tracking test for disabled settings claims to prove that counts are still cleared while tracking is off, but it never does. Its only click happens while tracking is already disabled, so nothing is ever counted and there is nothing for the disabled close to clear. Its scan check is also weak: a close comes between the disabled scan and the later one, so any leftover open state would be wiped anyway. The test should really show that a count taken while enabled is discarded by a close made while disabled. It should also show that a scan made while disabled leaves the document not open, and that counting starts afresh once tracking is enabled again.

The test SettingsThatDisableTrackingStopBothHandlersAndCountsAreStillCleared builds a SettingsLocator whose Enabled starts false. It installs that locator as the service locator and then publishes a scan, a click and a close while disabled. It flips Enabled to true and publishes another close. It asserts that neither "Count of uses" nor "New analysis" has any entries, and then that one more scan is logged once. The name and comments promise two things: both handlers stop while disabled, and counts are cleared even so.

The second promise is not tested. The only click is published while tracking is off, so the click handler probably ignores it and the count map stays empty. After that, the close made while disabled has nothing to clear. The close made after enabling also finds nothing, whether or not the disabled close clears counts. If the close handler returned early when disabled, without touching the counts, the test would still pass. That is exactly the regression the name says it guards against.

The scan check has the same weakness. Its comment says the disabled scan left no open state, so the next scan is logged. But the disabled scan is followed by a close, and then by an enabled close, before the final scan. Any open state the disabled scan might have recorded is probably cleared by those closes. So the final Assert.Single says nothing about the disabled scan.

To fix this I want a count that really exists before tracking is turned off. I start the settings enabled, using SettingsLocator { Enabled = true }, and publish one click on F1 while enabled. Then I set Enabled to false and publish a click, the close and then the scan, in that order. Both logs must still be empty at that point, which keeps the original "both handlers stop" checks. Putting the scan last in the disabled period matters: no close follows it, so the enabled scan that comes next is logged only if the disabled scan recorded no open state.

After re-enabling, I publish Scan and assert a single "New analysis" entry. Then I publish Close and assert "Count of uses" is still empty. The enabled click's count of 1 can only be gone because the disabled close removed it. The disabled click adds nothing either way. Finally, as a positive control, I publish one more click and close and assert exactly one "Count of uses" entry, containing DocumentId followed by " Action=Count of uses UserName=alice FeatureCaption=Highlight CountOfUses=1 UserId=". This matches the format the click-count test already relies on. Without this control, an empty log after the enabled close could also mean the close handler never logs at all.

Here is how the two versions compare when the close handler forgets to clear counts while disabled. Today nothing was counted, so the enabled close logs nothing and the test passes. With the new sequence the enabled click leaves F1 at 1. The disabled close keeps it, and the enabled close writes "CountOfUses=1", so the Assert.Empty fails. When the handler is correct, the new sequence leaves the log empty after that close, and the last click and close write CountOfUses=1, not 2.

I considered keeping Enabled false at construction and adding a separate enable, click, disable prelude. Starting enabled reads more directly, and the comment that said tracking begins disabled has to change either way, so I replace it. The locator is still installed before the UsageLog is created and cleared in the finally block, so the later fallback behaviour the finally comment describes stays as it was.

No other test or production code changes. The original assertions all survive: both logs are empty after the disabled period, the count log is empty after an enabled close, and exactly one new analysis is logged after re-enabling. The new sequence places them where they actually prove something. At 64 KB the log is never trimmed here, so the single-entry checks are reliable.

@@ -84,27 +84,41 @@
         [Fact]
         public void SettingsThatDisableTrackingStopBothHandlersAndCountsAreStillCleared()
         {
-            var settings = new SettingsLocator();
-            // Enabled starts false, so tracking begins disabled.
+            var settings = new SettingsLocator { Enabled = true };
+            // Tracking begins enabled so that a click is counted before it is turned off.
             ServiceLocator.SetLocatorProvider(() => settings);
             try
             {
                 using (var log = new UsageLog(64))
                 {
-                    log.Publish(Scan);
+                    // Counted while enabled, so the close made while disabled has a count to clear.
+                    log.Publish(Click("F1", "Highlight"));
+
+                    settings.Enabled = false;
                     log.Publish(Click("F1", "Highlight"));
                     log.Publish(Close);
-
-                    settings.Enabled = true;
-                    // Once enabled again, a close finds no counts left over from the disabled
-                    // period.
-                    log.Publish(Close);
+                    log.Publish(Scan);
+                    // Neither handler logs anything while tracking is disabled.
                     Assert.Empty(log.ReadEntries("Count of uses"));
                     Assert.Empty(log.ReadEntries("New analysis"));
 
+                    settings.Enabled = true;
                     log.Publish(Scan);
-                    // The scan made while disabled left no open state, so this scan is logged.
+                    // No close came between the two scans, so this one is logged only if the scan
+                    // made while disabled left no open state.
                     Assert.Single(log.ReadEntries("New analysis"));
+
+                    // The close made while disabled cleared the count from before, so this close
+                    // logs nothing.
+                    log.Publish(Close);
+                    Assert.Empty(log.ReadEntries("Count of uses"));
+
+                    log.Publish(Click("F1", "Highlight"));
+                    log.Publish(Close);
+                    // Counting starts afresh: one click, not the earlier ones added on.
+                    var entries = log.ReadEntries("Count of uses");
+                    Assert.Single(entries);
+                    Assert.Contains(DocumentId + " Action=Count of uses UserName=alice FeatureCaption=Highlight CountOfUses=1 UserId=", entries[0]);
                 }
             }
             finally
